The Benchmark tab keeps only the latest run. Each click on the run button overwrites the report label and the Discord scorecard, so the earlier results are lost. There is no way to tell whether a change made on the PC OS Pipeline or BlueStacks VM tabs actually helped.

The tab should keep every run from the current session in a list, newest first, and mark the best score. The report for a new run should say how it compares with the previous run. The user should be able to copy the whole history to the clipboard or clear it.

Right now the benchmark flow works like this. RunBenchmark awaits RunMicroBenchmarkAsync, writes a block of text into _lblBenchReport, replaces _txtScorecard.Text with the generated scorecard and logs one line. No run is stored anywhere. The next click redraws both controls from scratch, and the only remaining trace of the earlier result is a single "Benchmark done" console line. Even that line gives only the tuned jitter and the grade, and it scrolls away once other actions log.

That hurts this form more than most, because the app is built around tuning and then checking. A user locks the timer, purges standby memory or applies the VM rules, then runs the benchmark to see the effect. The comparison they want is between two runs, and the tab cannot show it. They would have to copy numbers down by hand.

I want a session history on the Benchmark tab. It should be a list that shows every finished run, with the newest at the top, like the event console. Each row should carry the values that describe the tuned state: timer, jitter, score, latency reduction and grade. The run with the highest score is marked. The report label also gets one more line that compares the new run with the one before it. That line answers the question the user is really asking without making them read the list.

I considered folding the history into the event console, since the Log call is already there. The console is shared by every tab, is capped and has its own clear button. A benchmark trail mixed with kernel and hook messages would get lost, and clearing the console would erase it. A separate card on the Benchmark tab keeps the data where it is used. I also considered saving runs to disk across sessions. That would create a stored format other code might come to depend on, and the request is only about comparing within one sitting, so the history lives in memory for the form's lifetime.

For storage I use a List of named tuples (Time, TunedTimerMs, TunedJitterMs, TunedScore, ReductionPercent, Grade), held in a new readonly field next to _btnRunBench. The form already uses a named tuple for _hardware, so this matches the file's style and needs no new type. I do not know the exact numeric types on the report object. I convert the values with explicit (double) casts, which compile whether the properties are double, float, int or decimal. The grade goes through string interpolation, the same way the label already prints it, so it works whether CertificationGrade is a string or an enum.

All bookkeeping goes through one method, RecordBenchmarkRun, which RunBenchmark calls right after the report arrives. It builds the comparison text against the last stored run before appending the new one. Then it rebuilds the list and returns the comparison text for the label. Keeping this out of RunBenchmark means that method only gains one call and one extra line of label text. The try/finally that re-enables _btnRunBench is untouched. If the benchmark throws, nothing is recorded, because RecordBenchmarkRun is never reached, so the history only holds completed runs.

The comparison uses custom numeric formats with explicit signs, "+0.000;-0.000;0.000" for jitter and "+0.0;-0.0;0.0" for score. The user can then see at a glance whether jitter went down. Take a first run with tuned jitter 0.050 ms and tuned score 90.0. Today the label ends with the reduction line and the grade. With the change it ends with the grade followed by "FIRST RUN THIS SESSION", and the list shows one row, "#1", marked as best. A second run with jitter 0.042 ms and score 92.5 today simply replaces the first one. With the change the label's last line reads "VS RUN #1:  JITTER -0.008 ms   SCORE +2.5". The list shows "#2" on top with the best marker and "#1" below it without one.

The run number in the comparison is _benchHistory.Count, read before the append, which is the number of the previous run. The row numbers are index + 1, so the two always agree. After the history is cleared, numbering starts again at #1 and the next run is reported as the first of the session. That is what the user asked for by clearing.

The best marker compares each row's TunedScore against the maximum over the whole list, using >=. If two runs tie on the top score, both are marked. That is honest and easier than picking one arbitrarily. I compute the maximum in a small helper, BestBenchScore. Both the list refresh and the clipboard copy need it, and duplicating the loop would let them drift apart.

The list is rebuilt from the backing list on every change rather than having rows inserted at position 0. The best marker can move from one row to another when a new run beats an old one, so every row may need new text anyway. The history is small, so rebuilding costs nothing noticeable. An empty history shows the placeholder "No benchmark run yet.", the same wording the report label uses before the first run. RefreshBenchHistory is called once in the constructor so the placeholder is there from the start.

The new card sits on the Benchmark tab below the two existing cards, at y 362. Its width of 1116 lines its right edge up with the scorecard card, at 572 plus 560. It contains the list and two buttons in the file's bracket style: "[COPY HISTORY]" and "[CLEAR HISTORY]", the latter styled as danger like the other destructive buttons. As with the scorecard card, the body label that Card creates is hidden, because the list replaces it. The window can be resized smaller, so I set AutoScroll on the Benchmark tab page. That way the lower card stays reachable instead of being cut off.

Copying follows CopyScorecard closely. If there is nothing to copy it logs a WARN and returns. Otherwise it writes a RIG header line with CPU, GPU and refresh rate, then the rows oldest first, because a pasted log reads more naturally in chronological order. It puts the text on the clipboard inside the same try/catch, with the same "Clipboard unavailable" error text. I build the text with StringBuilder, which needs a using for System.Text. Clearing does nothing when the history is already empty. Otherwise it empties the list, refreshes and logs an INFO line with how many runs were dropped. Clearing the history does not touch the report label or the scorecard, which still describe the latest run.

Nothing outside the form relies on these members. Program constructs MainForm with and without showQuickGuide and calls SwitchTab, and neither path changes. The tab order and indices stay the same, since the card is added to an existing page. Tests should pin down a few things. The first run yields the "FIRST RUN THIS SESSION" line. A second run yields signed deltas and the "VS RUN #1" label. Tied top scores both carry the best marker. Clearing resets numbering and brings back the placeholder. A failed benchmark leaves the history unchanged. The copy action should warn, rather than touch the clipboard, when the history is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ARES.Core.Models;
@@ -39,6 +40,8 @@
         private readonly Label _lblBenchReport;
         private readonly TextBox _txtScorecard;
         private readonly Button _btnRunBench;
+        private readonly ListBox _lstBenchHistory;
+        private readonly List<(DateTime Time, double TunedTimerMs, double TunedJitterMs, double TunedScore, double ReductionPercent, string Grade)> _benchHistory = new();
         private readonly Label _lblGovernor;
         private readonly bool _showQuickGuide;
         private int _lastHookedPid;
@@ -213,6 +216,22 @@
             };
             cardScore.Controls.Add(_txtScorecard);
             Btn(cardScore, "[COPY SCORECARD]", 10, 290, 200, (s, e) => CopyScorecard());
+            var cardHistory = Card(tabBench, "RUN HISTORY (THIS SESSION)", 16, 362, 1116, 170, out var lblHistoryHint);
+            lblHistoryHint.Visible = false;
+            _lstBenchHistory = new ListBox
+            {
+                Location = new Point(10, 30),
+                Size = new Size(900, 128),
+                BackColor = ThemeHelper.AppBackground,
+                ForeColor = ThemeHelper.TextPrimary,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = new Font("Consolas", 8.5F)
+            };
+            cardHistory.Controls.Add(_lstBenchHistory);
+            Btn(cardHistory, "[COPY HISTORY]", 920, 30, 186, (s, e) => CopyBenchHistory());
+            Btn(cardHistory, "[CLEAR HISTORY]", 920, 70, 186, (s, e) => ClearBenchHistory(), danger: true);
+            tabBench.AutoScroll = true;
+            RefreshBenchHistory();
 
             // 4. Esports Governor
             var cardGovernor = Card(tabGovernor, "ESPORTS PROCESS GOVERNOR", 16, 16, 760, 230, out _lblGovernor);
@@ -503,6 +522,7 @@
             try
             {
                 var report = await _telemetry.RunMicroBenchmarkAsync(new Progress<int>(p => _benchProgress.Value = Math.Min(p, 100)));
+                string comparison = RecordBenchmarkRun((double)report.TunedTimerMs, (double)report.TunedJitterMs, (double)report.TunedScore, (double)report.LatencyReductionPercent, $"{report.CertificationGrade}");
                 _lblBenchReport.Text =
                     $"RIG: {_hardware.Cpu} | {_hardware.Gpu} | {_hardware.Hz} Hz\n\n" +
                     "                 STOCK        TUNED\n" +
@@ -510,7 +530,7 @@
                     $"JITTER:          {report.StockJitterMs,7:F3} ms   {report.TunedJitterMs,7:F3} ms\n" +
                     $"DPC QUEUE:       {report.StockDpcQueueUs,7} us   {report.TunedDpcQueueUs,7} us\n" +
                     $"SCORE:           {report.StockScore,7:F1}      {report.TunedScore,7:F1}\n\n" +
-                    $"LATENCY REDUCTION: {report.LatencyReductionPercent:F1} %\n{report.CertificationGrade}";
+                    $"LATENCY REDUCTION: {report.LatencyReductionPercent:F1} %\n{report.CertificationGrade}\n{comparison}";
                 _txtScorecard.Text = report.GenerateDiscordScorecard(_hardware.Cpu, _hardware.Gpu, _hardware.Hz).Replace("\n", Environment.NewLine);
                 Log("CORE", $"Benchmark done: jitter {report.TunedJitterMs:F3} ms, {report.CertificationGrade}", "SUCCESS");
             }
@@ -536,6 +556,78 @@
             {
                 Log("CORE", "Clipboard unavailable: " + ex.Message, "ERROR");
             }
+        }
+
+        // ── Benchmark history ──
+
+        private string RecordBenchmarkRun(double timerMs, double jitterMs, double score, double reductionPercent, string grade)
+        {
+            string comparison = "FIRST RUN THIS SESSION";
+            if (_benchHistory.Count > 0)
+            {
+                var last = _benchHistory[_benchHistory.Count - 1];
+                comparison = $"VS RUN #{_benchHistory.Count}:  JITTER {jitterMs - last.TunedJitterMs:+0.000;-0.000;0.000} ms   SCORE {score - last.TunedScore:+0.0;-0.0;0.0}";
+            }
+            _benchHistory.Add((DateTime.Now, timerMs, jitterMs, score, reductionPercent, grade));
+            RefreshBenchHistory();
+            return comparison;
+        }
+
+        private double BestBenchScore()
+        {
+            double best = double.MinValue;
+            foreach (var run in _benchHistory) best = Math.Max(best, run.TunedScore);
+            return best;
+        }
+
+        private string FormatBenchRun(int index, double bestScore)
+        {
+            var run = _benchHistory[index];
+            return $"#{index + 1,-3} {run.Time:HH:mm:ss}  TIMER {run.TunedTimerMs,7:F3} ms  JITTER {run.TunedJitterMs,7:F3} ms  " +
+                $"SCORE {run.TunedScore,7:F1}  REDUCTION {run.ReductionPercent,5:F1} %  {run.Grade}{(run.TunedScore >= bestScore ? "  <BEST" : "")}";
+        }
+
+        private void RefreshBenchHistory()
+        {
+            _lstBenchHistory.Items.Clear();
+            if (_benchHistory.Count == 0)
+            {
+                _lstBenchHistory.Items.Add("No benchmark run yet.");
+                return;
+            }
+            double best = BestBenchScore();
+            for (int i = _benchHistory.Count - 1; i >= 0; i--) _lstBenchHistory.Items.Add(FormatBenchRun(i, best));
+        }
+
+        private void CopyBenchHistory()
+        {
+            if (_benchHistory.Count == 0)
+            {
+                Log("CORE", "Run the benchmark first: there is no history to copy", "WARN");
+                return;
+            }
+            var text = new StringBuilder();
+            text.AppendLine($"RIG: {_hardware.Cpu} | {_hardware.Gpu} | {_hardware.Hz} Hz");
+            double best = BestBenchScore();
+            for (int i = 0; i < _benchHistory.Count; i++) text.AppendLine(FormatBenchRun(i, best));
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                Log("CORE", $"Benchmark history copied to the clipboard ({_benchHistory.Count} run(s))", "SUCCESS");
+            }
+            catch (Exception ex)
+            {
+                Log("CORE", "Clipboard unavailable: " + ex.Message, "ERROR");
+            }
+        }
+
+        private void ClearBenchHistory()
+        {
+            if (_benchHistory.Count == 0) return;
+            int count = _benchHistory.Count;
+            _benchHistory.Clear();
+            RefreshBenchHistory();
+            Log("CORE", $"Benchmark history cleared ({count} run(s))", "INFO");
         }
 
         // ── Esports Governor ──
